On the failure popup, Continue and Stop both stay live after the player chooses to use the continue item, although the item only takes effect once the stage answers. A second tap on Continue can ask for the item again, and Stop can report the mission as failed while the item is being used.

Both buttons should be unavailable while a use request is outstanding. They should come back once the stage has answered if the popup is still open, or after five seconds without an answer, so the player is never stuck. A late answer must still take effect.

UseItem hands each of its two item types to _stage.RequestUsingItem together with a callback, and the effect happens only inside that callback: FailureUseItem for the five extra moves, UseBombTrigger for the bomb. Nothing around those calls touches the buttons, so between the request and the answer the popup looks exactly as it did before the tap. If the answer comes back at once, nobody notices. Since the API takes a callback, I assume it can probably take a while, at least when the use is not local.

That gap matters because of what closing means here. _itemUsed becomes true only inside the local-use callback, and closing without a used item makes the stage's MissionFail the close delegate. Suppose the use is local, the player taps Continue and then taps Stop before the answer. Today _itemUsed is still false, so the close reports a failure, and the callback may then apply the item to a stage already declared lost. Two quick taps on Continue give two RequestUsingItem calls. With the buttons locked from the first tap, the same input gives one request and the Stop tap has no live button to land on.

SetButtonEnable already switches the buttons, so I build on it. The _setButtonEnable coroutine beside it comes close to what I need, but it sets a fixed state after a delay without knowing whether that state is still wanted. A plain delay would either unlock too early on a slow answer or hold the buttons after a quick one. I want the answer to end the wait, with the delay as a fallback, so I replace that private coroutine with one tied to a particular request.

The fallback is necessary because RequestUsingItem is given only one callback here, with no separate way to report failure. A request that fails probably just never calls back, and an unconditional lock would then leave the player with two dead buttons. Five seconds is a judgement: long enough for an ordinary reply, short enough not to feel frozen. I measure it with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and would never finish if the game is paused behind the popup.

Waits need an identity, otherwise an old one can release a newer one. I number them and let only the current number unlock the buttons. Say the first tap starts wait 1 and no answer arrives: at five seconds the timeout unlocks the buttons and moves the number to 2. A second tap at six seconds starts wait 3. If the first answer turns up at seven, its callback still applies the effect, but it carries 1 and leaves the buttons locked for wait 3. So a second request remains possible after a timeout; that is the price of not trapping the player, and refusing the late effect would be worse because the item may already be spent.

The wait ends after the effect and before the local-use check. For local use the buttons are enabled for a moment, then the popup closes within the same callback, so the player should see no flicker. For non-local use the popup stays open as it does now and the buttons return. I also check close before unlocking, so that a popup closed by some other route during the wait does not get live buttons back. Ending the wait last has a further benefit: if the effect throws, the timeout still frees the buttons.

The lock starts inside each case and not ahead of the switch. An item type with no case makes no request, and locking there would cost the player five seconds for nothing. The caller in the stage passes itemCnt > 0 as the local flag, so both kinds of use do occur, and SetInfo keeps its signature. The stop button and its handler keep their names, which the scene table refers to by string.

Tests should hold back the callback and check that both buttons are disabled after one tap. They should then cover a non-local answer re-enabling them, a local answer closing the popup, silence re-enabling them after five seconds, and a late first answer leaving a second wait locked. One more case should deliver the answer synchronously from within RequestUsingItem, since the wait has to exist before that call is made.

@@ -1,7 +1,8 @@
 /*
  * Offered after a stage failure, this popup shows one continue item with its remaining count and
  * lets the player use it or stop. SetInfo must be called first: it fills the icon and texts,
- * clears any close delegate and enables both buttons. UseItem asks the stage to use the item. The
+ * clears any close delegate and enables both buttons. UseItem asks the stage to use the item and
+ * keeps both buttons disabled until the stage answers or UseWaitSeconds have passed. The
  * stage's callback applies the effect and, for local use, marks the item used and closes the
  * popup. Closing without a used item makes the stage's MissionFail the close delegate before the
  * base close runs.
@@ -39,6 +40,15 @@
     /// closing reports a mission failure.
     /// </summary>
     private bool _itemUsed;
+    /// <summary>
+    /// Longest time the buttons stay disabled when the stage does not answer a use request.
+    /// </summary>
+    private const float UseWaitSeconds = 5f;
+    /// <summary>
+    /// Number of the current wait. An answer or timeout that carries an older number leaves the
+    /// buttons alone.
+    /// </summary>
+    private int _useWaitId;
 
     public void SetInfo(CommonRewardType itemType, uint remainCount, CommonRewardType useItemType, bool isLocaluse)
     {
@@ -112,12 +122,15 @@
         if (_stage == null)
             return;
 
+        int waitId;
         switch (_itemType)
         {
             case CommonRewardType.CRT_ADDMOVE_FIVE:
+                waitId = BeginUseWait();
                 _stage.RequestUsingItem(_itemType, () =>
                 {
                     _stage.FailureUseItem(_useItemType);
+                    EndUseWait(waitId);
 
                     // When use is not local, the effect is applied but the popup stays open and
                     // _itemUsed stays false, so a later close still sets MissionFail.
@@ -130,11 +143,13 @@
                 break;
 
             case CommonRewardType.CRT_BOMB_TRIGGER:
+                waitId = BeginUseWait();
                 _stage.RequestUsingItem(_itemType, () =>
                 {
                     // isBombed is cleared before UseBombTrigger runs.
                     _stage.controls.isBombed = false;
                     _stage.UseBombTrigger();
+                    EndUseWait(waitId);
 
                     if (_isLocalUse)
                     {
@@ -184,10 +199,29 @@
         _buttonStop.isEnabled = enable;
     }
 
-    IEnumerator _setButtonEnable(bool enable, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        SetButtonEnable(enable);
+    int BeginUseWait()
+    {
+        _useWaitId++;
+        SetButtonEnable(false);
+        StartCoroutine(_useWaitTimeout(_useWaitId));
+        return _useWaitId;
+    }
+
+    void EndUseWait(int waitId)
+    {
+        // A closed popup keeps its buttons disabled, and an old wait must not release a newer one.
+        if (close || waitId != _useWaitId) return;
+        _useWaitId++;
+        SetButtonEnable(true);
+    }
+
+    IEnumerator _useWaitTimeout(int waitId)
+    {
+        // Real time, so the buttons also come back while the time scale is zero.
+        float endTime = Time.realtimeSinceStartup + UseWaitSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+        EndUseWait(waitId);
     }
 
     [UsedImplicitly]
